Make editing an entry work the same way for all six lists in the base configuration window.

Today the web page list has an edit button that does nothing when clicked. The RTDBS list goes the other way: with several rows selected it still opens the dialog for one of them, then drops the rest of the selection, while the other lists open a dialog only when exactly one row is selected.

Clicking edit should open the entry's dialog in every list when exactly one row is selected, and do nothing otherwise. How the dialogs look, and the refresh and reselection afterwards, should stay as they are.

The clearest fault is WebPagescleitem_Click. Its body is empty, so a user who selects a web page and presses edit gets no dialog and no hint why. The comment on the delete handler beside it even records that editing this list goes only through a double-click. Yet editWebPageItem already exists and does everything needed: it opens a WebPageSyn dialog on the selected entry, then refreshes the list. The handler simply never calls it.

The second fault is quieter. Five of the edit methods demand a selected item and a SelectedItems count of exactly 1. editValvarioItem only asks whether SelectedValue is non-null. With several rows selected it opens a ValvarioSyn on SelectedItem, which its own comment describes as the first row of the selection. Nothing tells the user which of the highlighted entries the dialog belongs to, and the selection is replaced by a single entry once the dialog closes.

Both faults sit in code that is written out six times. Each edit method repeats the selection check, the tool window style, the centred start position, the Owner assignment, the ShowDialog call and the three statements that rebind the list and restore the selection. The looser check in one of those copies is the sort of drift that repetition invites. Calling editWebPageItem from the button and tightening one condition would cure today's symptoms, but it would leave six places where the next difference can creep in.

So I want the common steps stated once: one method that decides which entry, if any, is up for editing, one that shows a dialog in the agreed way, and one that rebinds a list and selects an entry. The six edit methods stay under their present names and keep only what really differs between them, namely the list, the dialog type and the collection.

I consider going further, with a single generic method that takes the list, the dialog and the collection and does the whole job. The obstacle is ObjectAttr. Each dialog has such a property, but Window does not, and nothing in these methods points to a common base or interface that declares it. A generic version would need a pair of delegates per call, or reflection, or a change to all six dialog classes. Assigning and reading ObjectAttr on the concrete type inside each method is shorter and stays checked by the compiler.

For the selection rule, singleSelectedItem returns the list's SelectedItem when SelectedItems.Count is 1, and null in every other case. The separate null test on SelectedItem does not need to survive, because the callers test the returned value for null anyway. An empty selection and a multiple selection both lead to the same answer, and the edit method then does nothing.

Take the web page list with one row selected. Under the present lines a click on edit enters the empty handler and returns, so the window looks untouched. Under the new lines the click reaches editWebPageItem, the count is 1, the selected entry goes to a WebPageSyn through ObjectAttr, and the dialog opens. When it closes, the list is bound to s.WebPage.Items again with that dialog's ObjectAttr selected. With no row selected the click still does nothing, which is now a deliberate result and not an accident.

Now take the RTDBS list with three rows selected. At present SelectedValue is non-null, so the dialog opens on one of the three, and afterwards only the object held by the dialog is selected. Under the new lines the count is 3, singleSelectedItem gives null, no dialog appears and all three rows stay selected. With exactly one row selected both versions behave alike: the dialog opens on that row and the row is selected again after it closes.

The alternative would be to loosen the other five lists so that all of them open the first selected entry. I decide against it. It would spread the ambiguous behaviour, and it would change five lists to match one. Refusing a multiple selection is the rule most of this window follows already, and it discards nothing the user has set up.

The order of events around the dialog matters and has to be kept. showEditDialog sets the style, the start location and the Owner before it calls ShowDialog, and ShowDialog blocks until the dialog closes. The call to rebindList comes after it, so both the collection and frm.ObjectAttr are read only when editing has ended. That second point is important, because the selection is restored to whatever the dialog holds at the end and not to the item that was handed in at the start.

Inside rebindList the assignment of null to ItemsSource must remain. Setting the property to the collection it already holds does not make the ListView read it again, so a changed entry could keep showing its old values. It looks redundant to anyone meeting it for the first time, which is why I put the explanation next to it. One difference in sequence is that Items is now read as an argument just before the list is cleared, where it used to be read just after. For a property that only hands out its collection, as this one probably does, that has no effect.

The parameter for the collection can be a plain System.Collections.IEnumerable. Every Items value involved is already assigned to ItemsSource, which has that type, so each of them converts without a cast. I write the type with its full name, as these methods already do for WindowStyle and WindowStartupLocation. The dialogs can all be passed as Window, since they already take an Owner and are shown through ShowDialog.

Two comments become false and have to follow the behaviour. The summary of editValvarioItem says that it is unlike the other edit methods, and the summary of the web page delete handler says that a double-click is the only way to edit. The summaries that describe the remaining methods as following the same steps as editDBMSItem stay correct, and are in fact more literally true than before. No handler or method changes its name, so whatever the XAML binds to keeps resolving.

A test here needs a single-threaded apartment and real controls, so a manual pass is probably the realistic check. It should cover each of the six lists with zero, one and two rows selected and expect a dialog only for one. The web page button deserves particular attention, along with a check that the XAML really attaches it to WebPagescleitem_Click, which its name strongly suggests. It is also worth changing a visible field in a dialog and confirming that the row shows the new value and is selected after the dialog closes, since that exercises the rebinding now shared by every list.

@@ -82,23 +82,17 @@
         private void editDBMSItem()
         {
             synchro s = ObjectAttr as synchro;
-            if (this.DBMSListView.SelectedItem != null && this.DBMSListView.SelectedItems.Count == 1)
+            object item = singleSelectedItem(this.DBMSListView);
+            if (item != null)
             {
                 DBMSSyn frm = new DBMSSyn();
                 // The dialog receives the selected entry object itself through ObjectAttr, not a
                 // copy made here.
-                frm.ObjectAttr = this.DBMSListView.SelectedItem;
-                frm.WindowStyle = System.Windows.WindowStyle.ToolWindow;
-                frm.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-                // Setting Owner keeps the dialog above this window. ShowDialog then blocks until
-                // the dialog closes, so the rebind below runs only after editing ends.
-                frm.Owner = this;
-                frm.ShowDialog();
-                this.DBMSListView.ItemsSource = null;
-                this.DBMSListView.ItemsSource = s.RDBMS.Items;
+                frm.ObjectAttr = item;
+                showEditDialog(frm);
                 // Restores the selection to whatever the dialog's ObjectAttr holds once it has
                 // closed.
-                this.DBMSListView.SelectedValue = frm.ObjectAttr;
+                rebindList(this.DBMSListView, s.RDBMS.Items, frm.ObjectAttr);
             }
         }
 
@@ -108,17 +102,13 @@
         private void editWebPageItem()
         {
             synchro s = ObjectAttr as synchro;
-            if (this.WebPagesListView.SelectedItem != null && this.WebPagesListView.SelectedItems.Count == 1)
+            object item = singleSelectedItem(this.WebPagesListView);
+            if (item != null)
             {
                 WebPageSyn frm = new WebPageSyn();
-                frm.ObjectAttr = this.WebPagesListView.SelectedItem;
-                frm.WindowStyle = System.Windows.WindowStyle.ToolWindow;
-                frm.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-                frm.Owner = this;
-                frm.ShowDialog();
-                this.WebPagesListView.ItemsSource = null;
-                this.WebPagesListView.ItemsSource = s.WebPage.Items;
-                this.WebPagesListView.SelectedValue = frm.ObjectAttr;
+                frm.ObjectAttr = item;
+                showEditDialog(frm);
+                rebindList(this.WebPagesListView, s.WebPage.Items, frm.ObjectAttr);
             }
         }
 
@@ -128,17 +118,13 @@
         private void editFileItem()
         {
             synchro s = ObjectAttr as synchro;
-            if (this.FileListView.SelectedItem != null && this.FileListView.SelectedItems.Count == 1)
+            object item = singleSelectedItem(this.FileListView);
+            if (item != null)
             {
                 FileSyn frm = new FileSyn();
-                frm.ObjectAttr = this.FileListView.SelectedItem;
-                frm.WindowStyle = System.Windows.WindowStyle.ToolWindow;
-                frm.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-                frm.Owner = this;
-                frm.ShowDialog();
-                this.FileListView.ItemsSource = null;
-                this.FileListView.ItemsSource = s.FILES.Items;
-                this.FileListView.SelectedValue = frm.ObjectAttr;
+                frm.ObjectAttr = item;
+                showEditDialog(frm);
+                rebindList(this.FileListView, s.FILES.Items, frm.ObjectAttr);
             }
         }
 
@@ -148,17 +134,13 @@
         private void editMSMQItem()
         {
             synchro s = ObjectAttr as synchro;
-            if (this.MSMQListView.SelectedItem != null && this.MSMQListView.SelectedItems.Count == 1)
+            object item = singleSelectedItem(this.MSMQListView);
+            if (item != null)
             {
                 MSMQSyn frm = new MSMQSyn();
-                frm.ObjectAttr = this.MSMQListView.SelectedItem;
-                frm.WindowStyle = System.Windows.WindowStyle.ToolWindow;
-                frm.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-                frm.Owner = this;
-                frm.ShowDialog();
-                this.MSMQListView.ItemsSource = null;
-                this.MSMQListView.ItemsSource = s.MSMQ.Items;
-                this.MSMQListView.SelectedValue = frm.ObjectAttr;
+                frm.ObjectAttr = item;
+                showEditDialog(frm);
+                rebindList(this.MSMQListView, s.MSMQ.Items, frm.ObjectAttr);
             }
         }
 
@@ -168,40 +150,65 @@
         private void editUDPItem()
         {
             synchro s = ObjectAttr as synchro;
-            if (this.UDPListView.SelectedItem != null && this.UDPListView.SelectedItems.Count == 1)
+            object item = singleSelectedItem(this.UDPListView);
+            if (item != null)
             {
                 UDPSyn frm = new UDPSyn();
-                frm.ObjectAttr = this.UDPListView.SelectedItem;
-                frm.WindowStyle = System.Windows.WindowStyle.ToolWindow;
-                frm.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-                frm.Owner = this;
-                frm.ShowDialog();
-                this.UDPListView.ItemsSource = null;
-                this.UDPListView.ItemsSource = s.UDPS.Items;
-                this.UDPListView.SelectedValue = frm.ObjectAttr;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other edit methods, this one checks only that something is selected. With
-        /// several rows selected, the dialog gets SelectedItem, which is the first row of the
-        /// selection.
+                frm.ObjectAttr = item;
+                showEditDialog(frm);
+                rebindList(this.UDPListView, s.UDPS.Items, frm.ObjectAttr);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same steps as editDBMSItem for the RTDBS list and its ValvarioSyn dialog.
         /// </summary>
         private void editValvarioItem()
         {
             synchro s = ObjectAttr as synchro;
-            if (this.ValvarioListView.SelectedValue != null)
+            object item = singleSelectedItem(this.ValvarioListView);
+            if (item != null)
             {
                 ValvarioSyn frm = new ValvarioSyn();
-                frm.ObjectAttr = this.ValvarioListView.SelectedItem;
-                frm.WindowStyle = System.Windows.WindowStyle.ToolWindow;
-                frm.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-                frm.Owner = this;
-                frm.ShowDialog();
-                this.ValvarioListView.ItemsSource = null;
-                this.ValvarioListView.ItemsSource = s.RTDBS.Items;
-                this.ValvarioListView.SelectedValue = frm.ObjectAttr;
-            }
+                frm.ObjectAttr = item;
+                showEditDialog(frm);
+                rebindList(this.ValvarioListView, s.RTDBS.Items, frm.ObjectAttr);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry to edit, or null unless exactly one row of the list is selected. With
+        /// several rows selected, it would be unclear which entry the dialog belongs to.
+        /// </summary>
+        private object singleSelectedItem(ListView list)
+        {
+            return list.SelectedItems.Count == 1 ? list.SelectedItem : null;
+        }
+
+        /// <summary>
+        /// Shows the dialog of an entry as a centred tool window and returns once it has closed.
+        /// The caller sets the dialog's ObjectAttr beforehand.
+        /// </summary>
+        private void showEditDialog(Window frm)
+        {
+            frm.WindowStyle = System.Windows.WindowStyle.ToolWindow;
+            frm.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            // Setting Owner keeps the dialog above this window. ShowDialog then blocks until the
+            // dialog closes, so whatever the caller does next runs only after editing ends.
+            frm.Owner = this;
+            frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Makes the list read its entries again and moves the selection to the given entry.
+        /// </summary>
+        private void rebindList(ListView list, System.Collections.IEnumerable items, object selected)
+        {
+            // Assigning the collection the list already holds would not refresh it, so the binding
+            // is cleared first.
+            list.ItemsSource = null;
+            list.ItemsSource = items;
+            list.SelectedValue = selected;
         }
 
         /// <summary>
@@ -424,11 +431,11 @@
 
         private void WebPagescleitem_Click(object sender, RoutedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Deletes the selected OnlyWebPage rows from WebPage. Editing this list goes only through
-        /// a double-click, which calls editWebPageItem.
+            editWebPageItem();
+        }
+
+        /// <summary>
+        /// Deletes the selected OnlyWebPage rows from WebPage, then rebinds the list.
         /// </summary>
         private void WebPagesdelitem_Click(object sender, RoutedEventArgs e)
         {
